The comparison table for missing POUs lists each entry with its library and code size, but nothing tells the reader how much code that adds up to. Anyone who wants the overall figure has to sum the column by hand, on screen or in an exported file. The model should be able to report how many entries it holds and their combined code size, and to write that combined size as an export line that fits the existing three columns, under a label chosen by the caller. Display and export as used today must stay as they are.

AddNode receives a POU name, a library name and a code size, wraps them in a MissingNode and hands that row to the underlying model as a root node. After that the model keeps nothing of its own about what it was given. The size is known as a plain integer at exactly that moment, yet the only thing that survives is the row. So the question a reader of this table is likely to ask first, how much code is missing altogether, has no answer in the model.

With two entries, one of size 120 with an empty library name and one of size 80 from a library called Standard, the present AddNode produces two rows and that is all. With the new lines the same two calls produce the same two rows, and in addition EntryCount gives 2 and TotalCodeSize gives 200. Calling ExportTotals with a semicolon as delimiter and "Total" as label writes "Total;;200;", which is the label under the POU column, an empty library cell, and the sum under the code size column.

I could compute the sum on demand by walking the root nodes and asking each MissingNode for its value. That would never drift from the rows, but it relies on how the underlying model exposes its nodes and on what MissingNode returns for the size, which may well be formatted text. Counting in AddNode uses the integer directly and needs nothing from elsewhere. The price is that the figures describe what went in through AddNode: if some other code takes rows out of the underlying model or adds them around this method, the totals will not follow. I say so in the comment on the properties. Whether anything does that still has to be checked, though the controller creates its two missing-POU models with new, so a fresh model starts from zero anyway.

The sum is a long rather than an int. Each size is an int, and a project large enough to overflow the sum is improbable, but two entries of 1500000000 would already wrap an int total into a negative number, while the long gives 3000000000. Widening costs nothing, and a wrong total is worse than none.

The order inside AddNode matters a little. I update the count and the sum after AddRootNode has returned, so if that call throws, the figures still match the rows that were really accepted. The tally belongs to the instance whose AddNode is called, because that is the instance whose underlying model gets the row; the model passed as the last argument only goes on to MissingNode. The comparison code passes the very model it calls, so the two coincide there.

For the export line I take the label as a parameter. The column titles come from localised resources, and a hard-coded English word here would stand out in a translated export; a new resource entry would reach beyond what this model needs. The caller can supply whatever text suits the report. I also keep the delimiter after every cell, including the last, since the comment on the titles describes that trailing layout as what makes header and rows line up. ExportTotals writes no line break, so the caller decides where the line ends.

It is a separate method rather than something folded into the titles or the rows, because a totals line appearing unasked would surprise anyone who reads the export with a script. Until the export code calls ExportTotals, exported files are unchanged, and so is the table on screen. The signature of AddNode stays as it is, so existing calls need no adjustment. An empty model is a legitimate case: the count and the sum are both 0 and the line reads "Total;;0;".

A test should pin down the empty model, the sum and count after two additions, a pair of sizes whose sum exceeds the int range, and the exact text ExportTotals writes, with the empty middle cell and the closing delimiter. It should also confirm that two models filled separately keep separate totals, as the comparison works with one for each side.

@@ -1,7 +1,9 @@
 /*
  * Table model listing POUs with their library and code size in three columns. AddNode wraps each
- * entry in a MissingNode and adds it as a root row. ExportColumnTitles writes the header that
- * matches MissingNode.ExportNodeValues, and GetComparer supplies the comparer used for sorting.
+ * entry in a MissingNode, adds it as a root row and counts it into EntryCount and TotalCodeSize.
+ * ExportColumnTitles writes the header that matches MissingNode.ExportNodeValues, ExportTotals
+ * writes the summed code size in the same layout, and GetComparer supplies the comparer used for
+ * sorting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     class CompareCompileInfoModelMissing : AbstractSortableExportableTableModel
     {
+        private int _iEntryCount = 0;
+        // long, because the sum of many int code sizes may exceed the int range
+        private long _lTotalCodeSize = 0;
+
         /// <summary>
         /// The base is given three columns and three AddColumn calls follow; their order fixes
         /// indices 0 to 2, matching MissingNode's COLIDX constants.
@@ -33,6 +39,23 @@
 
         }
 
+        /// <summary>
+        /// Number of entries added through AddNode.
+        /// </summary>
+        internal int EntryCount
+        {
+            get { return _iEntryCount; }
+        }
+
+        /// <summary>
+        /// Sum of the code sizes of all entries added through AddNode. Rows that are changed
+        /// directly in the underlying model are not taken into account.
+        /// </summary>
+        internal long TotalCodeSize
+        {
+            get { return _lTotalCodeSize; }
+        }
+
         #region AbstractSortableExportableTableModel Members
         /// <summary>
         /// Titles follow the same order and trailing-delimiter layout as
@@ -48,10 +71,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the label below the POU column and the total below the code size column; the
+        /// library cell stays empty. No line break is written.
+        /// </summary>
+        internal void ExportTotals(StreamWriter sw, string stDelimiter, string stLabel)
+        {
+            string stLine = string.Empty;
+            stLine += stLabel + stDelimiter;
+            stLine += stDelimiter;
+            stLine += _lTotalCodeSize.ToString() + stDelimiter;
+            sw.Write(stLine);
+        }
+
         internal void AddNode(string stPOU, string stLib, int iCodeSize, CompareCompileInfoModelMissing CompareCompileInfoModelMissing)
         {
             MissingNode row = new MissingNode(stPOU, stLib, iCodeSize, CompareCompileInfoModelMissing);
             base.UnderlyingModel.AddRootNode(row);
+            _iEntryCount++;
+            _lTotalCodeSize += iCodeSize;
         }
 
         #region IComparableTableModel Members
